Damage and heal numbers can go wrong on screen without leaving any trace. The effect asset may fail to load, the number may be cloned before loading has finished, the target may have no position, a large value may be cut down, the sign may not fit, or the number may vanish early. Today someone looking into a missing or odd number has nothing to go on. Each of these cases should leave a readable console message naming the effect, the target and, where there is one, the value. What players see, and when the events fire, must not change.

The class takes several quiet fallbacks, and each makes sense alone. Together they mean that a number which is missing, misplaced or incomplete leaves nothing behind to explain it. I want every abnormal branch to say what happened, while normal play stays silent and the drawing stays as it is.

The first gap is the load step. It ends in an `as GameObject` cast, so an asset that is missing or of the wrong type simply becomes null in `_damageEffect`. Nothing checks that before the shader setup. The failure then shows up only later and somewhere else, probably as an exception that does not mention which effect was wanted. The place that knows the cause is right after the cast, so that is where I report an error.

The second gap is in `StartShowValue`. It yields a single frame if loading is unfinished and then calls `Instantiate(_damageEffect)` whatever the state. There are two distinct bad states here: nothing to clone, or something to clone whose shader setup has not reported back. The first makes Unity throw on a null argument, so it deserves an error. The second may still produce a visible number with the wrong look, so a warning fits. I report the state just before the clone, with the value that was about to be shown.

I consider waiting in a loop until `IsLoadEnd` is set, or returning early when the effect is null. Both change timing or the events that listeners receive, and a wait could hang if the callback never arrives. `DamageVfx` and `HealingVfx` both start this coroutine themselves through `BattleCoroutine`, so altering its flow reaches both. The need here is to see the problem, so I leave the flow alone. Once the messages show which case really occurs, a behavioural fix can be chosen on evidence.

The `StartPosition` getter returns `Vector3.zero` when the view or its wrap object is missing. The number then appears at the world origin, which looks like a layout bug rather than a missing target. The message should say which of the two is absent. This getter is read repeatedly while a class card's number is on screen, so a naive warning would flood the console. A flag on the instance keeps it to one report per effect.

The clamp is the next silent spot. `absValue` takes the smaller of the magnitude and `DAMAGE_MAX_VALUE`, so for 12345 the number drawn is 9999, and the present code says nothing. With the change the same 9999 is drawn and one warning gives both figures. For 125 the clamped and real magnitudes agree, so the comparison is false and nothing is written. A value of exactly 9999 is also silent, because the check compares the two magnitudes and does not test against the limit with an inclusive bound.

Then there are the digit slots. The loop runs over the children of the clone, and `digit` counts the characters needed, with the sign in the top used slot. For 125 that is 4. If an effect has only three children, the loop ends before it reaches the sign, so a damage number and a heal number lose the one character that tells them apart. Under the new code the three digits still come out the same, and a warning states that 4 slots are needed and 3 exist. With four or more children there is no message.

To make that comparison honest I move the computation of `digit` ahead of the loop. It depends only on `absValue`, which does not vary by slot, so computing it once gives each pass the same number it has now. The alternative is to repeat the `GetDigit` expression inside the check, but then the warning and the drawing could drift apart if someone changes one of them. The comment explaining the count moves with it.

The same spot can catch a child that lacks a `ParticleSystem`. `GetComponent` puts null in the list, and the loop then fails on `numberObjectParticles[i].transform` without saying which child is at fault. An error naming the index and the child before the loop starts gives whoever edits the prefab the answer directly. The exception still follows, as it does now.

The last case is a clone that disappears during the animation. The loop breaks on a null `_numberObject`, and that is the expected path after `DestroyEffect`. It is not expected when something else removes the object, for instance if its parent is cleared, and today the two look identical. I record the request in `DestroyEffect`, and only when there is a clone to destroy, so an earlier call that does nothing cannot hide a later surprise. The warning includes the elapsed time, since a number lost at once and one lost near the end point to different causes.

All messages should share one prefix, because several effects can run together in a battle. The concrete type name, `_effectName` and a short description of the target are enough to tell them apart. That description has to tolerate a null view and a null `CardInfo`: it is used precisely when things are missing, and a diagnostic that throws would be worse than none. I put the prefix in one small method and route warnings and errors through two thin wrappers, so each call site holds just its own text.

I use `UnityEngine.Debug` with its full name. The file already writes `UnityEngine.Object` in this way, and it avoids any clash with a type called `Debug` in another imported namespace. The project may have a logging wrapper of its own, which still has to be checked; if so, only the two wrappers need to switch. Strings are built only when a condition has already failed, so the ordinary path pays for a few comparisons and no text.

I deliberately leave recovery quiet. Skipping the display there is intended, and a message per number would bury the real ones. For the same reason there is no message for a number that starts and finishes normally.

Tests should pin both the messages and the unchanged behaviour. A value of 12345 gives one clamp warning while listeners still receive 12345, and 9999 gives none. Three slots with 125 warn and five do not. A missing wrap object warns once over many reads of the position. Calling `DestroyEffect` mid-animation stays silent, whereas destroying the clone directly warns, and the end event fires in both cases. A null effect should log its error before the clone attempt fails exactly as it does today.

@@ -86,6 +86,16 @@
 		bool IsLoadEnd;
 
 		/// <summary>
+		/// 表示位置が取れない警告を出力済みか（毎フレーム出力しないため）
+		/// </summary>
+		private bool _isStartPositionWarned;
+
+		/// <summary>
+		/// DestroyEffectで表示中の数字の破棄を要求されたか
+		/// </summary>
+		private bool _isDestroyRequested;
+
+		/// <summary>
 		/// 使用するエフェクトのファイルパス
 		/// </summary>
 		protected abstract string _effectName { get; }
@@ -99,6 +109,8 @@
 				if(
 					_targetCardView == null || _targetCardView.CardWrapObject == null
 				){
+					// The fallback is easy to mistake for a layout bug, so it is reported once.
+					WarnStartPositionFallback();
 					return Vector3.zero;
 				}
 				return _targetCardView.CardWrapObject.transform.position;
@@ -132,6 +144,12 @@
 						false
 					) as GameObject;
 
+				// Only reported: the shader setup below still receives the null.
+				if (_damageEffect == null)
+				{
+					LogVfxError("the effect asset could not be loaded as a GameObject");
+				}
+
 				// Only sets IsLoadEnd; unlike ArtNumberVfx nothing starts here, so each subclass
 				// registers its own step that calls StartShowValue.
 				GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(_damageEffect, () =>{
@@ -167,6 +185,8 @@
 				yield return null;
 			}
 			
+			// The clone is attempted whatever the load state is, so a bad state is reported first.
+			ReportLoadState(value);
 			_numberObject = UnityEngine.GameObject.Instantiate(_damageEffect);
 			// The clone is not activated or scaled here; SetupNumberAnimation activates it.
 			_numberObject.transform.parent = GameMgr.GetIns().GetEffectMgr().EffectContainer.transform;
@@ -178,6 +198,13 @@
 			{
 				if (_numberObject == null)
 				{
+					// DestroyEffect is the expected way to get here; anything else is reported.
+					if (!_isDestroyRequested)
+					{
+						LogVfxWarning(
+							"value {0} disappeared after {1:F2}s of {2:F2}s without a DestroyEffect call",
+							value, Time.time - startTime, DAMAGE_ANIMATION_LENGTH);
+					}
 					break;
 				}
 
@@ -239,6 +266,11 @@
 
 			//表示しうるダメージ値の範囲を超えていたら最大値までに留める
 			int absValue = Mathf.Min(Mathf.Abs(value), DAMAGE_MAX_VALUE);
+			// The drawn number stops at 9999, while OnStartAnimation still gets the full value.
+			if (absValue != Mathf.Abs(value))
+			{
+				LogVfxWarning("value {0} is too large to draw and is shown as {1}", value, absValue);
+			}
 
 			var numberObjectParticles = new List<ParticleSystem>();
 			// Child i of the clone is digit slot i, starting at the least significant digit.
@@ -247,14 +279,16 @@
 				numberObjectParticles.Add(_numberObject.transform.GetChild(i).GetComponent<ParticleSystem>());
 			}
 
+			// digit counts the used slots, and the top used slot holds the sign: absValue 125
+			// with digit 4 gives slot 0 = 5, slot 1 = floor(12.5) % 10 = 2, slot 2 = 1, and
+			// slot 3 = sign; further slots are hidden.
+			int digit = MotionUtils.GetDigit(absValue) + 1;
+			ReportSlotProblems(value, digit, numberObjectParticles);
+
 			//各桁の処理
 			for (int i = 0; i < numberObjectParticles.Count; i++)
 			{
 				var child = numberObjectParticles[i].transform;
-				// digit counts the used slots, and the top used slot holds the sign: absValue 125
-				// with digit 4 gives slot 0 = 5, slot 1 = floor(12.5) % 10 = 2, slot 2 = 1, and
-				// slot 3 = sign; further slots are hidden.
-				int digit = MotionUtils.GetDigit(absValue) + 1;
 				if (i < digit)
 				{
 					float textureChildValue;
@@ -320,7 +354,103 @@
 		/// Destroying the clone ends StartShowValue's loop on a later frame through its null check.
 		/// </summary>
 		public void DestroyEffect(){
+			// Remembered only when there is a clone, so that a call without effect does not hide
+			// a later unexpected loss.
+			if (_numberObject != null)
+			{
+				_isDestroyRequested = true;
+			}
 			UnityEngine.Object.Destroy(_numberObject);
+		}
+
+		/// <summary>
+		/// 表示位置が原点になってしまう場合の警告（インスタンスごとに一度だけ）
+		/// </summary>
+		private void WarnStartPositionFallback()
+		{
+			if (_isStartPositionWarned)
+			{
+				return;
+			}
+			_isStartPositionWarned = true;
+
+			LogVfxWarning(
+				"{0} is missing, so the world origin is used as the start position",
+				_targetCardView == null ? "the target card view" : "the wrap object of the target card view");
+		}
+
+		/// <summary>
+		/// 数字を生成する直前に、エフェクトのロード状態の問題を出力する
+		/// </summary>
+		/// <param name="value"> 表示する数値。 </param>
+		private void ReportLoadState(int value)
+		{
+			if (_damageEffect == null)
+			{
+				LogVfxError("value {0} cannot be shown because there is no loaded effect to clone", value);
+			}
+			else if (!IsLoadEnd)
+			{
+				LogVfxWarning("value {0} is shown before the shader setup of the effect has finished", value);
+			}
+		}
+
+		/// <summary>
+		/// エフェクトの桁数不足や、パーティクルのない子オブジェクトを出力する
+		/// </summary>
+		/// <param name="value"> 表示する数値。 </param>
+		/// <param name="digit"> 記号を含めて必要な桁数。 </param>
+		/// <param name="particles"> 各桁のパーティクル。 </param>
+		private void ReportSlotProblems(int value, int digit, List<ParticleSystem> particles)
+		{
+			// The sign sits in the top slot, so it is the first character to be lost.
+			if (digit > particles.Count)
+			{
+				LogVfxWarning(
+					"value {0} needs {1} slots but the effect has {2}, so the sign is not drawn",
+					value, digit, particles.Count);
+			}
+
+			for (int i = 0; i < particles.Count; i++)
+			{
+				if (particles[i] == null)
+				{
+					LogVfxError(
+						"child {0} ({1}) of the effect has no ParticleSystem",
+						i, _numberObject.transform.GetChild(i).name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 診断ログの先頭に付ける共通情報（クラス名、エフェクト名、表示対象）
+		/// </summary>
+		private string GetLogContext()
+		{
+			// Used when something is already missing, so it must not fail on a missing target.
+			string target = "unknown";
+			if (_targetCardView != null && _targetCardView.CardInfo != null)
+			{
+				target = (_targetCardView.CardInfo.IsPlayer ? "player" : "enemy")
+					+ (_targetCardView.CardInfo.IsClass ? " class" : " card");
+			}
+			return string.Format("[{0}] effect={1} target={2}: ", GetType().Name, _effectName, target);
+		}
+
+		/// <summary>
+		/// 共通情報付きで警告を出力する
+		/// </summary>
+		private void LogVfxWarning(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarning(GetLogContext() + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// 共通情報付きでエラーを出力する
+		/// </summary>
+		private void LogVfxError(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogError(GetLogContext() + string.Format(format, args));
 		}
 	}
 }
